The storage chamber library editor registers a point count for both the level-width curve and the depth/volume-per-length curve, but never shows either one. To find out whether a chamber's curve holds any points, a user has to open its edit dialog.

For the two chamber types defined by a curve, show the number of points directly after that curve, in the same category. The count must be read-only, since it describes the curve and is not something to type in. Other chamber types should list the same fields as today, and curve editing should work as it does now.

The field list for a storage chamber entry is built in two stages. Every field is registered first, and FilteredFieldDefinitions then picks the visible ones by name. Both curves have a companion count field, LevelWidthCurveCount and DepthVolumePerLengthCurveCount, and both are registered. The comment beside the first says outright that it gets no category and is never added to the filtered list. So the editor sets up a useful piece of information and then keeps it to itself.

That matters because the curve is the main geometry for these two chamber types. The visible row offers an Edit command that opens a dialog, and nothing beside it says how much data sits behind it. An entry with an empty curve and an entry with a full one list exactly the same fields. Someone looking through library entries for incomplete ones has to open the dialog for each.

Take an entry whose type is LevelWidthStorageType and whose curve holds five points. At present its case adds PipeStorage_Thickness and then LevelWidthCurve, and breaks. With the change, it adds PipeStorage_Thickness, LevelWidthCurve and then LevelWidthCurveCount, which should read 5. If the curve is empty, the last row should read 0, which is the case I most want a user to notice at a glance.

The other curve type behaves the same way. For VolumePerLengthStorageType the case adds VolumePerLengthStorageType_MaximumWidth and DepthVolumePerLengthCurve today, and it gains DepthVolumePerLengthCurveCount directly after the curve. An entry of type CircularPipeStorageType reaches neither of these cases, so its list keeps the fields that the method's summary gives as its example. I want the counts confined to the two curve cases, because a point count next to a diameter would only confuse.

Adding the names to the filter is not enough on its own. The counts are registered without a category, so they would probably land apart from their curves in a grid that groups by category. They are also registered as ordinary domain fields, with nothing in those lines marking them as locked. A count that a user can overtype is worse than a hidden one, because it could then disagree with the rows it is supposed to describe. Each count therefore needs its curve's category and has to be read-only.

For the lock I use the ReadOnly property on FieldDefinitionBase, set straight after the definition is added. The count is a DomainFieldDefinition, which derives from that base, so the property is there to use. I expect it to affect only what the user can type, and not how the library itself updates the count when rows change. That is worth confirming in the framework, since a lock that blocked internal updates would freeze the number.

The two registration blocks are already near copies of each other: fetch the field, set the category, build the collection definition, attach the Edit command, then register the count. Adding a category and a lock to each would lengthen both copies and make it easy to treat one count differently from the other. I prefer to have one private method, AddCurveFieldDefinitions, that registers a curve together with its count. It takes the two field names, the shared category, the table editor model type and the edit delegate, which cover everything that differs. It belongs beside AddFieldDefinition, which already plays the same role for plain fields.

One alternative is to compute the count myself from the curve's value when the list is built. That would mean knowing how the collection exposes its rows, and it would produce a number outside the field definition system, with no definition to place in the list. The library already has fields dedicated to this, and they are already registered under stable names. Using them keeps the change to presentation. I also decide against showing the count only when it is zero, because a row that comes and goes is harder to read than a steady one.

The registration order must stay as it is: level-width curve, its count, depth/volume-per-length curve, its count. The shared method keeps that order, and it keeps the default of 0 for the counts and null for the curves. The Edit command still takes its text from the "edit" entry and still runs EditLevelWidthCurve or EditDepthVolumePerLengthCurve, so the dialogs open as they do now. The method holds the curve definition in a local variable, which means attaching the command no longer depends on it being the last item in FieldDefinitions.

What callers notice is one extra item in the filtered list for the two curve types. The storage chamber library explorer constructs this model, and its constructors keep their signatures, so that code compiles unchanged. Anything that finds fields by name is unaffected. Code that relied on a position after the curve would see it move by one, though I think that is unlikely given how consistently fields are looked up by name here.

Two points need checking in the running editor. The count rows need a readable label, which probably comes from the library field and may never have been looked at while the fields were hidden. The number should also refresh once the edit dialog closes. I expect the grid to read the value again after the library data is saved, but if it does not, the row would show the old count until the entry is selected again.

A test should build the filtered list for each chamber type and compare the field names. For the two curve types, the matching count must come immediately after its curve, must be read-only and must share the curve's category. For the box, circular and pipe arch types, neither count may appear. It is also worth asserting that each curve still carries exactly one extra edit command, since that registration now goes through shared code. The comments that describe the counts as hidden have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * InitializeFieldDefinitions registers every field once, with its category and its display
  * formatter. FilteredFieldDefinitions later looks fields up by name to pick the visible set: a
  * common header, then the geometry fields for the selected chamber type, then length and spacing
- * fields. The two curve fields each carry an extra Edit command. That command opens a modal
+ * fields. Each of the two curve fields is followed by a read-only count of its points, and
+ * carries an extra Edit command. That command opens a modal
  * collection editor and saves the library data once the dialog closes. Because of this, every name
  * used by the filter must have been registered during initialization.
  */
@@ -142,36 +143,13 @@
 			// End length
 			AddUnitizedFieldDefinition("StorageChamber_EndSectionLength", "StorageChamberLengthCategory", StandardNumericFormatters.Length);
 
-			// Level, width table
-			directField = EngineeringLibraryEditFieldNamed("LevelWidthCurve");
-			directField.Category = "StorageChamberVolumeCategory";
-			// The curve is edited as a table of rows through DepthWidthLibraryTableEditorModel. An
-			// extra Edit command is attached to the definition just added and opens
-			// EditLevelWidthCurve.
-			FieldDefinitions.Add(new CollectionDomainFieldDefinition(directField.Name, typeof(DepthWidthLibraryTableEditorModel), this, NumericPresentationManager, directField, directField.Name, null));
-			((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count-1]).ExtraEditCommands.Add(new CommandItem(
-					TextManager.Current["edit"], new SimpleCommand(new CommandDelegate(EditLevelWidthCurve))
-					));
-
-			// Level, width curve count
-			directField = EngineeringLibraryEditFieldNamed("LevelWidthCurveCount");
-			// The count field gets no category and 0 as its default. It is never added to the
-			// filtered list.
-			FieldDefinitions.Add(new DomainFieldDefinition(this, directField, directField.Name, 0));
-			
-			// Volume per length curve
-			directField = EngineeringLibraryEditFieldNamed("DepthVolumePerLengthCurve");
-			directField.Category = "StorageChamberVolumeCategory";
-			// This mirrors the level-width curve, using the depth/volume-per-length table model
-			// and EditDepthVolumePerLengthCurve.
-			FieldDefinitions.Add(new CollectionDomainFieldDefinition(directField.Name, typeof(DepthVolumePerLengthTableEditorModel), this, NumericPresentationManager, directField, directField.Name, null));
-			((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(
-				TextManager.Current["edit"], new SimpleCommand(new CommandDelegate(EditDepthVolumePerLengthCurve))
-				));
-
-			// Volume per length curve count
-			directField = EngineeringLibraryEditFieldNamed("DepthVolumePerLengthCurveCount");
-			FieldDefinitions.Add(new DomainFieldDefinition(this, directField, directField.Name, 0));
+			// Level, width table and its point count
+			AddCurveFieldDefinitions("LevelWidthCurve", "LevelWidthCurveCount", "StorageChamberVolumeCategory",
+				typeof(DepthWidthLibraryTableEditorModel), new CommandDelegate(EditLevelWidthCurve));
+
+			// Volume per length curve and its point count
+			AddCurveFieldDefinitions("DepthVolumePerLengthCurve", "DepthVolumePerLengthCurveCount", "StorageChamberVolumeCategory",
+				typeof(DepthVolumePerLengthTableEditorModel), new CommandDelegate(EditDepthVolumePerLengthCurve));
 		}
 		/// <summary>
 		/// Looks up the registered collection definition by name and wraps it in a generic
@@ -229,6 +207,8 @@
 		/// Example: with the type set to CircularPipeStorageType and section length not varying,
 		/// the list holds the header fields, the type, the multiplier, thickness, diameter,
 		/// effective length, the varies flag and the default spacing.
+		/// For the two types that are defined by a curve, the number of points in the curve comes
+		/// directly after the curve itself.
 		/// </summary>
 		public override IList FilteredFieldDefinitions() 
 		{
@@ -261,6 +241,7 @@
 					filteredFieldDefinitions.Add(FieldDefinitionNamed("PipeStorage_Thickness"));
 
                     filteredFieldDefinitions.Add(FieldDefinitionNamed("LevelWidthCurve"));
+                    filteredFieldDefinitions.Add(FieldDefinitionNamed("LevelWidthCurveCount"));
 					
 					break;
 				case StorageChamberTypeEnum.CircularPipeStorageType:
@@ -285,12 +266,14 @@
 
 					break;
 				// Volume per length is the only listed type that omits the storage multiplier. It
-				// shows the maximum width and its depth/volume-per-length curve instead.
+				// shows the maximum width and its depth/volume-per-length curve, with the curve's
+				// point count, instead.
 				case StorageChamberTypeEnum.VolumePerLengthStorageType:
 					
 					filteredFieldDefinitions.Add(FieldDefinitionNamed("VolumePerLengthStorageType_MaximumWidth"));
 					
 					filteredFieldDefinitions.Add(FieldDefinitionNamed("DepthVolumePerLengthCurve"));
+					filteredFieldDefinitions.Add(FieldDefinitionNamed("DepthVolumePerLengthCurveCount"));
 					
 					break;
 			}
@@ -334,6 +317,33 @@
 			FieldDefinitions.Add(directFieldDefinition);
 		}
 
+		/// <summary>
+		/// Registers a curve field and, right after it, the field that holds the number of points
+		/// in that curve. Both get the same category so that they are shown together.
+		/// </summary>
+		private void AddCurveFieldDefinitions(string curveFieldName, string countFieldName, string category, Type tableEditorModelType, CommandDelegate editDelegate) {
+			CollectionDomainFieldDefinition curveFieldDefinition;
+			DomainFieldDefinition countFieldDefinition;
+			IEditField directField;
+
+			directField = EngineeringLibraryEditFieldNamed(curveFieldName);
+			directField.Category = category;
+			// The curve is edited as a table of rows through the given table editor model. The
+			// extra Edit command runs the given delegate, which opens the collection editor.
+			curveFieldDefinition = new CollectionDomainFieldDefinition(directField.Name, tableEditorModelType, this, NumericPresentationManager, directField, directField.Name, null);
+			FieldDefinitions.Add(curveFieldDefinition);
+			((IFieldDefinition)curveFieldDefinition).ExtraEditCommands.Add(new CommandItem(
+				TextManager.Current["edit"], new SimpleCommand(editDelegate)
+				));
+
+			directField = EngineeringLibraryEditFieldNamed(countFieldName);
+			directField.Category = category;
+			// The count describes the curve, so it is shown but locked.
+			countFieldDefinition = new DomainFieldDefinition(this, directField, directField.Name, 0);
+			FieldDefinitions.Add(countFieldDefinition);
+			((FieldDefinitionBase)countFieldDefinition).ReadOnly = true;
+		}
+
 		private void AddFieldDefinition(string fieldName, string category) {
 			DomainFieldDefinition directFieldDefinition;
 			IEditField directField;
